A VisualEffect that has died and is then sent EFFECT_BIRTH again keeps leftovers from its previous life. These include the locator it was following, its old transform parent, a scale or rotation changed by a locator, the half-turn from camera orientation, and any pending dying countdown. So a recycled effect can jump back to an old locator every frame or hang off the wrong object. A late DIE_AFTER can also revive a dead effect and destroy it a second time. Every birth should start from the state the effect had when it was first created, and a dead effect should stay inert.

At present the only per-life reset in the EFFECT_BIRTH branch of Receive is `lifeStatus = LifeStatus.ALIVE`, followed by `lifeTime = mysheet.lifeTime`. Everything else the effect touches during a life lingers. That includes `targetTransform`, `dyingTime`, `cameraOrient`, the transform's parent, and its local position, rotation and scale. The branch clearly expects to be reached more than once, since it explicitly resets the status. Effects are probably recycled by EffectFactory, so this leftover state matters.

The worst case is `targetTransform`. Only the tag locations assign it, and only inside the locator loop. Take an effect first born with FOLLOW_TARGET_TAG, so `targetTransform` holds that locator. If it is later reborn with PARENT_POS at a parent standing at (5,0,0), Receive sets the position to (5,0,0). The very next Update sees `targetTransform != null` and copies the old locator's position, and it keeps doing so every frame. The new placement is simply lost. The parent behaves the same way. If the first life had `attachedToTag`, the effect is still a child of that old locator. PARENT_POS, TARGET_POS, and the GRAND_PARENT variants when no grandparent exists all leave the parent alone. The effect then drifts with an object that has nothing to do with its new life.

Rotation and scale leak too. With `useTagOrientation` a previous life copies the locator's world rotation. With `selfOrientToCamera` a previous life may have applied the half-turn quaternion and left `cameraOrient` negative. Neither is undone, so the next life starts rotated and with an orientation flag that no longer matches its actual facing. `dyingTime` is harmless while ALIVE, but it also never returns to infinity.

The second gap is DIE_AFTER on a dead effect. Die sets `lifeStatus = LifeStatus.DEAD` after `EffectFactory.DestroyEffect(this)`. A DIE_AFTER that arrives afterwards unconditionally sets `enabled = true`, `dyingTime` and DYING. With DIE_AFTER(2f) the effect counts down for two seconds, then calls Die, and DestroyEffect runs a second time on an effect the factory already took back. The not-found locator path has a related problem. It destroys the effect but leaves it ALIVE and enabled, so if Update still runs, the lifetime countdown eventually calls Die and destroys it again.

My approach is to capture the fresh state once, in Awake, next to `mytransform = transform`. That state is the transform's parent and its local position, rotation and scale. A new private method then restores all of it and resets the life fields: ALIVE, infinite `lifeTime` and `dyingTime`, `cameraOrient` at 0, and no `targetTransform`. EFFECT_BIRTH calls this method where it used to set only the status. Every location branch runs after it, so each one now starts from identical conditions. PARENT_POS on a reborn effect then behaves exactly as it does on a fresh one.

I prefer this to clearing the fields in Die. Die is virtual, and VisualEffectWithDetachables overrides it and calls base.Die(), so whatever it does after the base call could depend on the transform still being where it was. Resetting at birth touches nothing the subclass sees at death, and it also covers effects that die through the not-found path, which never goes through Die. Clearing only `targetTransform` would have been the smallest fix. It would still leave the stale parent and rotation, and those cause the same kind of misplacement.

Restoring the parent needs care because Unity's overloaded equality reports a destroyed transform as null. If the original parent has been destroyed since Awake, assigning that stale reference to `parent` is not safe. So the reset assigns the captured parent only when it compares non-null and falls back to the scene root otherwise. Local position, rotation and scale are written after the reparent, because assigning `parent` keeps world values by adjusting the locals. That matters for `attachedToTag`, which reads `mytransform.localScale` as `orgScale` before attaching. It now reads the prefab's own scale instead of whatever a previous locator left.

I also pull the locator search out of Receive into its own method that returns whether a matching locator was found. The body stays the same: first locator of `mysheet.locatorKind`, `targetTransform` kept only for the FOLLOW_ variants, position copied, optional attach with scale kept, optional tag orientation. It just returns true instead of setting `found` and breaking. With that, the caller reads as "if there are locators and none matched", and the not-found handling sits in one place. The `targetTransform = null` in the non-following branch becomes redundant after the reset, but I keep it so the method stays correct on its own.

In the not-found case the effect is now marked DEAD and disabled before `EffectFactory.DestroyEffect(this)` is called. The state is settled before the factory takes the object back, so Update will neither follow nor count down for it. I still call DestroyEffect directly instead of Die, as today, so the subclass's Die override is not newly triggered on this path. The warnings for TARGET_TAG and PARENT_TAG keep their exact text and conditions.

DIE_AFTER now performs its `(float)args[0]` cast first, so a wrong argument type throws InvalidCastException as documented. Only the state change is skipped when the effect is DEAD. With DIE_AFTER(2f) on a dead effect, the present lines re-enable it and destroy it again two seconds later. The new lines leave it disabled and DEAD. On an ALIVE or DYING effect nothing changes: it becomes DYING with `dyingTime` 2 and is enabled.

Update gains an early exit. When `lifeStatus` is DEAD, it sets `enabled = false` and returns before following, counting or camera orientation. The frame in which Die is called still finishes as before. The next frame switches the component off until EFFECT_BIRTH enables it again. The Die doc comment says DEAD matches neither countdown branch. That would now be incomplete, so I rewrite it to describe the early return. The class summary gains a sentence on rebirth and on DIE_AFTER being ignored once dead.

There are a few edge cases. SET_LIFETIME before EFFECT_BIRTH was already overwritten by `mysheet.lifeTime`, and it still is. SET_POSITION is unaffected. A GRAND_PARENT birth with a null parent used to leave the effect wherever it last was. It now leaves it at its original local position under its original parent, which is what a fresh effect would do. The reset runs before the argument casts, so a malformed EFFECT_BIRTH leaves a reset, ALIVE effect before throwing. Previously only the status changed. That is only a difference for callers that are already wrong.

A test should pin down four things. First, an effect born with FOLLOW_TARGET_TAG, killed, then reborn with PARENT_POS stays at the parent's position after an Update and has the original parent. Second, a reborn effect has its Awake-time local scale and rotation even after an `attachedToTag` life under a scaled locator. Third, DIE_AFTER on a DEAD effect leaves `enabled` false and causes no second DestroyEffect. Fourth, a missing locator results in exactly one DestroyEffect call, no matter how much time passes afterwards.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Goes from ALIVE, optionally through DYING, to DEAD. It stays disabled, so Update doesn't run,
-/// until EFFECT_BIRTH or DIE_AFTER arrives.
+/// until EFFECT_BIRTH or DIE_AFTER arrives. EFFECT_BIRTH starts every life from the state Awake
+/// captured, so a recycled effect behaves like a new one; DIE_AFTER is ignored once DEAD.
 /// </summary>
 public class VisualEffect : Atom
 {
@@ -19,10 +20,22 @@
 	float lifeTime = float.PositiveInfinity;
 	float dyingTime = float.PositiveInfinity;
 	
+	// Captured in Awake. Every EFFECT_BIRTH returns the transform to this state first, so
+	// nothing from a previous life (parent, locator scale or rotation) leaks into the next.
+	Transform initialParent;
+	Vector3 initialLocalPosition;
+	Quaternion initialLocalRotation;
+	Vector3 initialLocalScale;
+	
 	// Use this for initialization
 	void Awake () 
 	{
 		mytransform = transform;
+		
+		initialParent = mytransform.parent;
+		initialLocalPosition = mytransform.localPosition;
+		initialLocalRotation = mytransform.localRotation;
+		initialLocalScale = mytransform.localScale;
 		
 		enabled = false;
 		
@@ -38,7 +51,7 @@
 	{			
 		if(message == Message.EFFECT_BIRTH)
 		{			
-			lifeStatus = LifeStatus.ALIVE;
+			ResetLifeState();
 
 			Agent senderAgent = (Agent)sender;
 			Agent parent =(Agent) args[0];
@@ -96,57 +109,32 @@
 				locators = target.locators;
 			}
 			
-			if(locators != null){
-				bool found = false;
-				// The first locator of the sheet's locatorKind is used. FOLLOW_ variants keep its
-				// transform, so Update copies its position each frame without reparenting.
-				foreach(Locator locator in locators){
-					if(locator.location == mysheet.locatorKind){
-						if(mysheet.location == EffectSheet.Location.FOLLOW_PARENT_TAG || mysheet.location == EffectSheet.Location.FOLLOW_TARGET_TAG){
-							targetTransform = locator.transform;
-						}else{
-							targetTransform = null;
-						}
-						
-						mytransform.position = locator.transform.position;
-						
-						if(mysheet.attachedToTag){
-							// Reparenting keeps the world scale by changing localScale; restoring
-							// it makes the effect scale with the locator.
-							Vector3 orgScale = mytransform.localScale;
-							mytransform.parent = locator.transform;
-							mytransform.localPosition = Vector3.zero;
-							mytransform.localScale = orgScale;
-						}
-						
-						if(mysheet.useTagOrientation){
-							mytransform.rotation = locator.transform.rotation;
-						}
-						
-						found = true;
-						break;					
-					}
+			// Without a matching locator the effect is marked DEAD, switched off and destroyed at
+			// once, so Update neither follows nor counts down for it. The warning is logged only
+			// for the non-following variants.
+			if(locators != null && !AttachToLocator(locators)){
+				lifeStatus = LifeStatus.DEAD;
+				enabled = false;
+				EffectFactory.DestroyEffect(this);
+				
+				if(mysheet.location == EffectSheet.Location.TARGET_TAG){
+					Debug.LogWarning("Effect is destroyed because locator: "+ mysheet.location + " does not exist on target " + target.gameObject.name);
+				}else if(mysheet.location == EffectSheet.Location.PARENT_TAG){
+					Debug.LogWarning("Effect is destroyed because locator: "+ mysheet.location + " does not exist on parent " + parent.gameObject.name);
 				}
-				
-				// Without a matching locator the effect is destroyed at once. The warning is
-				// logged only for the non-following variants.
-				if(!found){
-					EffectFactory.DestroyEffect(this);
-					
-					if(mysheet.location == EffectSheet.Location.TARGET_TAG){
-						Debug.LogWarning("Effect is destroyed because locator: "+ mysheet.location + " does not exist on target " + target.gameObject.name);
-					}else if(mysheet.location == EffectSheet.Location.PARENT_TAG){
-						Debug.LogWarning("Effect is destroyed because locator: "+ mysheet.location + " does not exist on parent " + parent.gameObject.name);
-					}
-				}
 			}
 		}
 
 		else if(message == Message.DIE_AFTER){
-			enabled = true;
-			// While DYING, dyingTime counts down and lifeTime is ignored.
-			dyingTime = (float)args[0];
-			lifeStatus = LifeStatus.DYING;
+			float delay = (float)args[0];
+			// A dead effect stays dead; re-enabling it would destroy it a second time. The next
+			// EFFECT_BIRTH revives it.
+			if(lifeStatus != LifeStatus.DEAD){
+				enabled = true;
+				// While DYING, dyingTime counts down and lifeTime is ignored.
+				dyingTime = delay;
+				lifeStatus = LifeStatus.DYING;
+			}
 		}else if(message == Message.SET_POSITION){
 			mytransform.position = (Vector3) args[0];
 		}
@@ -160,6 +148,13 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// A dead effect neither follows nor orients; it switches itself off until the next
+		// EFFECT_BIRTH.
+		if(lifeStatus == LifeStatus.DEAD){
+			enabled = false;
+			return;
+		}
+		
 		if(targetTransform != null){
 			
 			mytransform.position = targetTransform.position;
@@ -199,7 +194,71 @@
 	}
 	
 	/// <summary>
-	/// DEAD matches neither countdown branch in Update, so Die is not reached again from there.
+	/// Returns the effect to the state Awake left it in: ALIVE, following no locator, no pending
+	/// DIE_AFTER, facing as at creation, and back under its original parent with its original
+	/// local transform. EFFECT_BIRTH calls it first, so a recycled effect starts like a new one.
+	/// </summary>
+	void ResetLifeState()
+	{
+		lifeStatus = LifeStatus.ALIVE;
+		lifeTime = float.PositiveInfinity;
+		dyingTime = float.PositiveInfinity;
+		cameraOrient = 0;
+		targetTransform = null;
+		
+		// A destroyed original parent compares equal to null; fall back to the scene root.
+		if(initialParent != null){
+			mytransform.parent = initialParent;
+		}else{
+			mytransform.parent = null;
+		}
+		mytransform.localPosition = initialLocalPosition;
+		mytransform.localRotation = initialLocalRotation;
+		mytransform.localScale = initialLocalScale;
+	}
+	
+	/// <summary>
+	/// Places the effect on the first locator of the sheet's locatorKind and returns whether one
+	/// was found. FOLLOW_ variants keep its transform, so Update copies its position each frame
+	/// without reparenting.
+	/// </summary>
+	bool AttachToLocator(List<Locator> locators)
+	{
+		foreach(Locator locator in locators){
+			if(locator.location != mysheet.locatorKind){
+				continue;
+			}
+			
+			if(mysheet.location == EffectSheet.Location.FOLLOW_PARENT_TAG || mysheet.location == EffectSheet.Location.FOLLOW_TARGET_TAG){
+				targetTransform = locator.transform;
+			}else{
+				targetTransform = null;
+			}
+			
+			mytransform.position = locator.transform.position;
+			
+			if(mysheet.attachedToTag){
+				// Reparenting keeps the world scale by changing localScale; restoring
+				// it makes the effect scale with the locator.
+				Vector3 orgScale = mytransform.localScale;
+				mytransform.parent = locator.transform;
+				mytransform.localPosition = Vector3.zero;
+				mytransform.localScale = orgScale;
+			}
+			
+			if(mysheet.useTagOrientation){
+				mytransform.rotation = locator.transform.rotation;
+			}
+			
+			return true;
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Once DEAD, Update returns at once and switches the component off, so Die is not reached
+	/// again from there until EFFECT_BIRTH starts a new life.
 	/// </summary>
 	protected virtual void Die(){
 		EffectFactory.DestroyEffect(this);
